When Outlook detection decides Outlook is missing, nothing says why. A missing first key, a missing release value, a missing second key, an empty version value and a swallowed registry exception all look the same: three flags set to true and one window title. The method also always returns true. A second run keeps the installation path from the first run when it can no longer read one. Detection should record the step it stopped at, the version it read and any exception it caught. It should return whether Outlook was found and start each run from clean values.

DetectOutlookInstallation first sets outlookNotInstalled, isEarlyNotesVersion and isLegacyOffice to true. It then builds a subkey name into launchArguments and probes HKEY_CLASSES_ROOT in a chain of nested checks. It opens the first key, reads an install path inside its own try/catch, and reads a release value. If that value is non-empty, it opens a second key under a resource prefix plus launchArguments and reads a version value. Only when that last value is non-empty does it clear the three flags and narrow them by exact string comparison. An outer catch (System.Exception) with an empty body swallows anything thrown along the way. The method then picks the caption and the title and ends with return true.

The weakness is that every early exit collapses into one outcome. A null from the first OpenSubKey, an empty release value, a null from the second OpenSubKey, an empty version value and an exception such as a SecurityException from the registry all leave the three flags true and produce the same title. The caller that runs detection before an MBOX export only calls DetectOutlookInstallation() and drops the result. Even a caller that did look would always see true, so nobody can tell an absent key from a permissions problem or a half-removed installation.

There is also a staleness problem. strInstallationPath is a public field that starts empty and is written only when the install-path value is present and non-blank. The method resets the three flags at the top but not the path. Because detection can run more than once (it is called again from the export path), a second run on a machine where that value has gone still reports the path from the first run.

I want to keep the existing structure and record progress as it goes, rather than split the method into a pure registry probe and a separate UI step. Splitting would mean moving the whole nested block, and it would change where exceptions land relative to the flag clearing. Today, if anything throws after the three flags are cleared (for example a resource lookup during the version comparisons), the flags stay false. A restructure could quietly change that. Setting the status just before each step keeps every existing branch and comparison exactly as it is.

So I add a public nested enum, OutlookDetectionStatus, with NotChecked, KeyMissing, ReleaseValueMissing, VersionKeyMissing, VersionValueMissing, RegistryError and Installed. Three fields sit next to the existing flags: the status, the version string read, and the caught exception. The enum is public because read-only properties next to Client expose these three values. Other code can then read the cause without touching private state.

The progress markers work like this. Just before the first OpenSubKey, the status becomes KeyMissing. Once rootKey is non-null, it becomes ReleaseValueMissing, which is set before the install-path read and stays through the release-value read. Just before the second OpenSubKey it becomes VersionKeyMissing, and once that key is non-null it becomes VersionValueMissing. After the version string is taken from objRelVersion, I store it in detectedOutlookVersion and set Installed. Each marker names the step that has not yet succeeded, so wherever the chain stops the status already describes it, and I need no new else branches.

The outer catch now binds the exception, sets RegistryError and keeps the exception. It leaves the flags alone, as the empty catch did. The one odd case is an exception thrown after the flags are cleared and the status is Installed: the status becomes RegistryError while outlookNotInstalled is false. I prefer that to hiding the exception, and a comment in the catch says the flags keep whatever they held.

At the top of the method, next to the flag resets, I clear strInstallationPath, detectedOutlookVersion and the stored exception, and set the status to NotChecked. NotChecked then covers both "never run" and "stopped before reaching the registry". The second case can happen only if the resource lookup or the decoding step before the try block throws. That exception still propagates exactly as before, because those lines stay outside the try. The comment that says strInstallationPath keeps its empty initial value has to change, since the value is now the one cleared at the start of the run.

The return value changes from the constant true to !outlookNotInstalled. The export-path caller discards the result, so it compiles and behaves as before. The doc comment on the method currently says the only return is true and callers must use the flags, so I rewrite that sentence. It will say the result is true exactly when the second value was found, and will name the status and error properties.

Take a machine where the first key and the release value exist but the second key does not. Today the flags stay true, the title comes from resource 4356, Back and Next keep their designer state, and the method returns true. Afterwards the same flags, title and buttons follow, but the status reads VersionKeyMissing, the version is empty, the error is null and the method returns false.

Second example: a run that throws a SecurityException when opening the first key. Today it is swallowed with flags true and a return of true. Afterwards the status is RegistryError, the exception is kept and the return is false. A fully successful run now leaves the status Installed and the version holding the same string that feeds the comparisons. It also returns true, as before.

Other behaviour stays as it is. No registry path, value name, resource id or comparison changes. The inner catch around the install path still swallows silently, because a failure there should not block the version check and the status still names the step reached. The caption and title logic below the try block is untouched, and this.Text is still assigned from windowTitle on both branches. GetBytes and the way launchArguments is produced stay as they are.

I considered also restoring backButton and nextButton when detection flips to "not installed" on a later run. The existing comment says they keep their designer state on that branch. Forcing them visible could change the first run if the designer hides them, so I leave that alone.

Tests should cover each status value against a registry that is stubbed or prepared: a missing first key, an empty release value, a missing second key, an empty version value and a full success. Each case should check the return value, the three flags and that strInstallationPath is cleared between runs. An exception case should check RegistryError, a non-null stored exception and a false return. A success followed by a run with the first key removed should show the version and path reset to empty.

@@ -90,6 +90,26 @@
 		/// </summary>
 		private bool outlookNotInstalled;
 		private bool isEarlyNotesVersion;
+
+		/// <summary>
+		/// Names the step at which the latest DetectOutlookInstallation run stopped. NotChecked
+		/// means the method has not reached the registry yet, and Installed means both registry
+		/// values were read.
+		/// </summary>
+		public enum OutlookDetectionStatus
+		{
+			NotChecked,
+			KeyMissing,
+			ReleaseValueMissing,
+			VersionKeyMissing,
+			VersionValueMissing,
+			RegistryError,
+			Installed
+		}
+
+		private OutlookDetectionStatus outlookDetectionStatus = OutlookDetectionStatus.NotChecked;
+		private string detectedOutlookVersion = string.Empty;
+		private System.Exception outlookDetectionError = null;
 
 		private System.Windows.Forms.TabControl mainTabs;
 		private System.Windows.Forms.TabPage pstTab;
@@ -378,17 +398,59 @@
 		}
 
 		/// <summary>
+		/// Gets the step at which the latest Outlook detection stopped
+		/// </summary>
+		public OutlookDetectionStatus OutlookStatus
+		{
+			get
+			{
+				return outlookDetectionStatus;
+			}
+		}
+
+		/// <summary>
+		/// Gets the version value read by the latest Outlook detection, or an empty string when
+		/// the detection stopped before reading it
+		/// </summary>
+		public string DetectedOutlookVersion
+		{
+			get
+			{
+				return detectedOutlookVersion;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception that ended the latest Outlook detection, or null when none did
+		/// </summary>
+		public System.Exception OutlookDetectionError
+		{
+			get
+			{
+				return outlookDetectionError;
+			}
+		}
+
+		/// <summary>
 		/// Sets outlookNotInstalled, isEarlyNotesVersion and isLegacyOffice from two registry
 		/// values under HKEY_CLASSES_ROOT, then sets the message box caption and the window title.
 		/// Every path that fails to reach the second value leaves all three flags true, including a
-		/// missing key, an empty value or a caught exception. The only return statement returns
-		/// true, so callers learn the outcome from the flags and the title, not from the result.
+		/// missing key, an empty value or a caught exception; OutlookStatus names the step the run
+		/// stopped at and OutlookDetectionError keeps any caught exception. Returns true when the
+		/// second value was found and false otherwise, with the same outcome also in the flags
+		/// and the title.
 		/// </summary>
 		private bool DetectOutlookInstallation()
 		{
 			outlookNotInstalled = true;
 			isEarlyNotesVersion = true;
 			isLegacyOffice = true;
+			// A previous run may have filled these. Clearing them keeps a run that stops early
+			// from reporting the earlier path, version or error.
+			strInstallationPath = string.Empty;
+			detectedOutlookVersion = string.Empty;
+			outlookDetectionError = null;
+			outlookDetectionStatus = OutlookDetectionStatus.NotChecked;
 
 			// The subkey name is not stored as plain text. Its UTF-8 bytes are XORed with 10 by
 			// GetBytes and decoded back into a string.
@@ -404,10 +466,13 @@
 			try
 			{
 				// OpenSubKey returns null when the key is absent, which skips all detection and
-				// leaves the flags true.
+				// leaves the flags true. The status moves forward just before each step, so a
+				// run that stops early reports the step it stopped at.
+				outlookDetectionStatus = OutlookDetectionStatus.KeyMissing;
 				Microsoft.Win32.RegistryKey rootKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(launchArguments);
 				if (rootKey != null)
 				{
+					outlookDetectionStatus = OutlookDetectionStatus.ReleaseValueMissing;
 					try
 					{
 						// Reading the install path has its own try block, so a failure here does
@@ -415,8 +480,8 @@
 						object objInstallPath = rootKey.GetValue(Resources.StringLookup.GetString(4224));
 						if (objInstallPath != null && objInstallPath.ToString() != "")
 						{
-							// strInstallationPath keeps its empty initial value when the registry
-							// value is missing or blank.
+							// strInstallationPath stays empty, as cleared at the start of this
+							// method, when the registry value is missing or blank.
 							strInstallationPath = objInstallPath.ToString();
 						}
 
@@ -430,9 +495,11 @@
 					{
 						// The second key path is a resource prefix followed by the decoded name,
 						// and rootKey now refers to that key instead of the first one.
+						outlookDetectionStatus = OutlookDetectionStatus.VersionKeyMissing;
 						rootKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(Resources.StringLookup.GetString(4268) + launchArguments);
 						if (rootKey != null)
 						{
+							outlookDetectionStatus = OutlookDetectionStatus.VersionValueMissing;
 							objRelVersion = rootKey.GetValue(Resources.StringLookup.GetString(4283));
 							if (objRelVersion != null && objRelVersion.ToString() != "")
 							{
@@ -444,6 +511,8 @@
 
 								string version = string.Empty;
 								version = objRelVersion.ToString();
+								detectedOutlookVersion = version;
+								outlookDetectionStatus = OutlookDetectionStatus.Installed;
 								// These are exact string comparisons. A match on the first string
 								// keeps isEarlyNotesVersion false, the second sets it true, and
 								// the third sets both it and isLegacyOffice true. A version that
@@ -462,8 +531,12 @@
 					}
 				}
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				// The flags keep whatever they held when the exception was thrown; the status
+				// and error only record where and why the run stopped.
+				outlookDetectionStatus = OutlookDetectionStatus.RegistryError;
+				outlookDetectionError = ex;
 			}
 
 			// The caption comes from the same resource in both branches; only the title and the
@@ -494,7 +567,7 @@
 			// Both branches reach this line, so the form title follows the result of the latest
 			// detection run.
 			this.Text = windowTitle;
-			return true;
+			return !outlookNotInstalled;
 
 		}
 
